The upgrade-screen tests leave several limits only half pinned down. The money rule is checked only with exactly enough money, never with one coin too little. The repair limit is checked only at barricade level 1. Only Damage is shown to stop at 5. Nothing checks that buying attributes leaves money alone, or that selecting a weapon without pressing Play keeps the player on the screen. An off-by-one in any of these would still pass. The tests should cover each boundary from both sides and at more than one level.

The screen has three kinds of purchase. Attribute rows are paid with points. Weapon steps and barricade work are paid with money. Each kind has a limit, and the tests check each limit from one side only. Weapon_prices_rise_with_each_step_up_to_3_and_want_the_money shows that 3000 money buys a 3000 step. Nothing shows that 2999 does not. A purchase written with `>` where `>=` belongs would fail the existing test. The opposite slip, letting a price go through one coin short, would pass every test in the file. That second case is what I want to close.

I have to work out what "not affordable" looks like on screen. Money_buys_weapon_steps_and_locked_weapons_only_click leaves 50 money and clicks "Lock". Its asserts say that click only plays the "click" sound and changes nothing. After the big purchase in the price test, Row(120) reads "Lock" with 2499 left. The test also waits one frame after setting money to 3000 before it clicks "3000". Together these suggest that a price the money cannot cover is probably drawn as a Lock button, and that the label flips on the next frame.

I plan two boundary checks. First, inside the existing price test, I set money to 2999 just before the 3000 step. After a wait, Row(120) must still read "Lock", a click on Lock must leave Upgrade_Uzi at 2 and money at 2999, and only then does money go to 3000 and the step go through as before. My assertion repeats the one the test already makes for Row(120), so it holds whichever row that is.

Second, a separate test on the first weapon page starts with 149 money. Every step there costs more: the glock 150, the pistol 200, the uzi 1000. So whichever Lock is clicked first, only a "click" sound is played, and Upgrade_Glock stays 0, Upgrade_Pistol stays 1 and money stays 149. Then money goes to 150. After a wait, "click 150" raises the glock to 1 and leaves exactly 0. This tests the equal-money rule on a second weapon, not only on the uzi.

For the barricade, the existing repair test works only at level 1, where health stops at 200. The test name states the rule as 100 health per level above 100. The 110 paid for +1 and +10 in Money_repairs_and_raises_barricades means a repair costs 10 per point of health. A new test checks both facts at other levels, using the same Row(5) view the repair test already relies on.

At level 0 with 0 health, the row should read "+1 +10 +100". Clicking +100 should reach exactly 100, cost 1000 (money goes from 100000 to 99000) and empty the row. At 90 health the row should read "+1 +10", since 100 is still allowed and the limit is inclusive, as the 200 case at level 1 shows. At level 2 with 291 health, the limit is 300, so +10 would reach 301 and only +1 is offered. Clicking it gives 292, money 98990, and the row still reads "+1", because 293 fits but 302 does not. A limit computed as 200 regardless of level, or a price of 1 per point, would fail these values.

For attributes, only the Damage row is shown to stop at 5. The Health and Educate rows are clicked at heights 10 and 130. The Damage click at 490 belongs to the row that Row(480) reads, so those two rows probably sit at 0 and 120. A new test starts both at 4 through the UpStats setup hook, as the Damage test does, and gives 4 points. Two clicks on each row should give (5, 5) with 2 points left, and both rows should be empty. A cap that applied to Damage alone would leave 0 points and a 6 here.

The first attribute test also gains a money check. Points are the only price of an attribute step. With 500 money set before the clicks, money should still be 500 afterwards, and Upgrade_Pistol should still be 1, the level the other tests imply before any purchase. A screen that took money for attribute steps, or shared a click with the weapon page, would show up here.

The selection test goes from Select straight to Play, so it never shows that Select by itself keeps the player on the screen. I split that call and check between the two clicks that the scene is not yet "Day_2" and that enemy_Count is still the 0 the test just set. Only after "click Play" do the existing expectations of "Day_2" and 40 apply. That separates choosing a weapon from starting the day.

I considered adding the same checks for barricade upgrade prices, or for weapons when money is short. But nothing in these tests shows how the barricade page draws an upgrade the player cannot afford. Guessing at a label there would make the test depend on something I cannot derive. I also keep everything to the tools the file already uses: Do with clicks and waits, Row, Shows, Engine.played and the stat fields. No helpers are needed.

None of the existing asserts is loosened. The price test keeps its original Row check and its final 3000 purchase, now preceded by the 2999 check. The attribute and selection tests keep every assert they had and only gain new ones. Every new wait follows a stat set outside the screen, matching the header's rule that a frame must redraw the page before the next click or row check.

@@ -20,9 +20,12 @@
 	public void Points_buy_attribute_steps()
 	{
 		UpStats();
+		Game_Stats.money = 500;
 		// Each click spends one of the 2 points, raising Health and then Educate from 0 to 1.
 		Do("click 700 10", "click 700 130");
 		Assert.Equal((1, 1, 0), (Game_Stats.Health, Game_Stats.Educate, Game_Stats.point));
+		// Points are the only price of an attribute: money and the weapons stay as they were.
+		Assert.Equal((500, 1), (Game_Stats.money, Game_Stats.Upgrade_Pistol));
 		Assert.False(Shows("Upgrade"));
 	}
 
@@ -39,6 +42,18 @@
 		Game_Stats.point = 0;
 		Do("click 700 10");
 		Assert.Equal((0, 0), (Game_Stats.Health, Game_Stats.point));
+	}
+
+	[Fact]
+	public void Health_and_Educate_stop_at_5_like_Damage()
+	{
+		UpStats(() => { Game_Stats.Health = 4; Game_Stats.Educate = 4; });
+		Game_Stats.point = 4;
+		// One click on each row reaches 5. The repeated clicks spend nothing, so 2 of the 4 points
+		// are left and neither row has a button any more.
+		Do("click 700 10", "click 700 10", "click 700 130", "click 700 130");
+		Assert.Equal((5, 5, 2), (Game_Stats.Health, Game_Stats.Educate, Game_Stats.point));
+		Assert.Equal(("", ""), (Row(0), Row(120)));
 	}
 
 	[Fact]
@@ -65,10 +80,33 @@
 		Do("click Next", "click 150", "click 300", "click 450", "click 1000", "click 2000", "click 200", "click 300");
 		Assert.Equal((3, 3, 2, 2499), (Game_Stats.Upgrade_Pistol, Game_Stats.Upgrade_Glock, Game_Stats.Upgrade_Uzi, Game_Stats.money));
 		Assert.Equal(("", "Lock"), (Row(0), Row(120)));
+		// With 2999, one short of the 3000 price, the row still shows Lock and its click spends
+		// nothing.
+		Game_Stats.money = 2999;
+		Do("wait 0.02", "click Lock");
+		Assert.Equal((2, 2999, "Lock"), (Game_Stats.Upgrade_Uzi, Game_Stats.money, Row(120)));
 		Game_Stats.money = 3000;
 		// The third uzi step costs 3000, so money equal to the price is enough.
 		Do("wait 0.02", "click 3000");
 		Assert.Equal((3, 0), (Game_Stats.Upgrade_Uzi, Game_Stats.money));
+	}
+
+	[Fact]
+	public void A_weapon_step_one_short_of_its_price_buys_nothing()
+	{
+		UpStats();
+		Game_Stats.money = 149;
+		// Every step on the page costs more than 149 (glock 150, pistol 200, uzi 1000), so each
+		// one is locked and a click only plays the sound.
+		Do("click Next");
+		Engine.played.Clear();
+		Do("click Lock");
+		Assert.Equal(new[] { "click" }, Engine.played);
+		Assert.Equal((1, 0, 149), (Game_Stats.Upgrade_Pistol, Game_Stats.Upgrade_Glock, Game_Stats.money));
+		// One more coin is enough for the glock step, and all of it is spent.
+		Game_Stats.money = 150;
+		Do("wait 0.02", "click 150");
+		Assert.Equal((1, 1, 0), (Game_Stats.Upgrade_Pistol, Game_Stats.Upgrade_Glock, Game_Stats.money));
 	}
 
 	[Fact]
@@ -108,6 +146,28 @@
 	}
 
 	[Fact]
+	public void Repair_limit_and_price_follow_the_barricade_level()
+	{
+		UpStats();
+		Game_Stats.money = 100000;
+		Other_Global_Stats.Barricade_Left_Upgrade = 0;
+		Other_Global_Stats.Barricade_Left_Health = 0;
+		Do("click Next", "click Next");
+		Assert.Equal("+1 +10 +100", Row(5));
+		// At level 0 health stops at 100. A repair costs 10 per point of health, so +100 costs 1000.
+		Do("click +100");
+		Assert.Equal((100, 99000, ""), (Other_Global_Stats.Barricade_Left_Health, Game_Stats.money, Row(5)));
+		Other_Global_Stats.Barricade_Left_Health = 90;
+		Do("wait 0.02");
+		Assert.Equal("+1 +10", Row(5));
+		// At level 2 the limit is 300, so 291 leaves room for +1 only, and 292 still does.
+		Other_Global_Stats.Barricade_Left_Upgrade = 2;
+		Other_Global_Stats.Barricade_Left_Health = 291;
+		Do("wait 0.02", "click +1");
+		Assert.Equal((292, 98990, "+1"), (Other_Global_Stats.Barricade_Left_Health, Game_Stats.money, Row(5)));
+	}
+
+	[Fact]
 	public void Select_sets_the_weapon_and_play_opens_the_next_day()
 	{
 		UpStats();
@@ -120,7 +180,11 @@
 		Do("click Back", "click Next");
 		Assert.True(Shows("Select weapon: ") && !Shows("Play"));
 		Other_Global_Stats.enemy_Count = 0;
-		Do("click Select", "click Play");
+		Do("click Select");
+		// Selecting alone stays on this screen. Only Play opens the next day.
+		Assert.NotEqual("Day_2", Engine.scene);
+		Assert.Equal(0, Other_Global_Stats.enemy_Count);
+		Do("click Play");
 		Assert.Equal(("Day_2", 40), (Engine.scene, Other_Global_Stats.enemy_Count));
 	}
 }
